Subscribing to OnChange on TLMDSpecialButtons with += silently throws out whatever handler was there before. A TLMDButtonPanel that listens to its own buttons goes deaf as soon as someone else subscribes, and that newcomer is lost once the panel assigns its handler again.

A handler that subscribes while another is in place should be kept, and both should hear every change. A -= should take out only the handler it names, and += null should clear nothing. get_OnChange and set_OnChange should go on dealing with a single handler, leaving those additional subscribers alone. The same handler subscribed twice still runs once.

OnChange is declared as an event, but its add accessor does nothing except call set_OnChange(value), and set_OnChange overwrites FOnChange. The class therefore has room for exactly one handler, and += means "replace". Nothing tells the displaced handler, or the code that put it there, that it is gone. The remove accessor is consistent with that model: it clears the field only if the stored handler is the one being removed.

This matters because the collection already has a regular listener. TLMDButtonPanel builds the collection and assigns GetBtnsChange through set_OnChange. When it adds a button it calls set_OnChange(null) first, and it probably assigns GetBtnsChange again afterwards so that it does not react to its own work. Any other code that wants to follow the buttons naturally writes OnChange += and unknowingly disconnects the panel.

Take the panel's collection with FOnChange equal to GetBtnsChange, and let some form subscribe FormHandler with +=. Under the present lines FOnChange becomes FormHandler, so Change calls FormHandler and GetBtnsChange stays silent. If the panel then assigns null and GetBtnsChange again, FOnChange is GetBtnsChange and FormHandler is the one that has vanished. Neither side ever unsubscribed, yet each loses its notifications in turn.

The obvious repair is to make the accessors do FOnChange += value and FOnChange -= value, turning the one field into a multicast delegate. That cures the first half of the example and not the second. set_OnChange(null) would still wipe the combined delegate, and the next assignment would bring back only the panel's own handler. The subscriber would survive just until the panel adds a button, which is a worse kind of bug because it shows up later.

So I keep FOnChange as the single assigned handler and put the additional subscribers in a second field, FChangeListeners. get_OnChange and set_OnChange keep working on the first field, which lets the panel mute and restore itself without touching anyone else. Change calls the assigned handler first and the listeners after it. In the example, FOnChange stays GetBtnsChange, FChangeListeners holds FormHandler, both are called, and assigning null and then GetBtnsChange leaves FormHandler where it is.

I also consider sending every += straight to the second field, which would be the tidier split. It would change what a lone subscriber gets, though. Today code can subscribe with += and then read the handler through get_OnChange or clear it through set_OnChange(null), and one form of the panel code does subscribe GetBtnsChange with +=. So += fills FOnChange when that is empty, as now, and goes to FChangeListeners only when the place is taken. A collection with a single handler then behaves as it does today.

That choice has a cost I accept and document on the event. A handler that arrives while FOnChange is empty counts as the assigned one, so a later set_OnChange replaces it, just as it does now. With the panel this can only affect something that subscribes during the short stretch in which the panel has cleared its own handler. There is also a difference for readers of the property: after an assignment followed by a += of something else, get_OnChange returns the assigned handler and no longer the latest arrival.

Repeated subscription needs care. At present += with the same handler twice stores it once, it runs once, and one -= removes it. A plain delegate combination would make it run twice and need two removals. I check for the handler in both fields before adding it, with a small private method that walks the invocation list. The same concern applies to set_OnChange: if the handler being assigned is already among the listeners, it has to leave that list, or it would be called from both places.

Removal follows from the split. If the named handler is the assigned one, FOnChange is cleared as before; otherwise it is taken out of FChangeListeners, and removing something that was never there does nothing. With handlers A and B subscribed in that order, the present code holds only B, and -= A has no effect because A is already gone. Under the new lines A sits in FOnChange and B among the listeners, so -= A leaves B running, and -= B leaves A running.

Null needs a look too. Today += null goes through set_OnChange and erases the current handler, which no event should do. In the new accessor a null either matches an empty FOnChange and returns at once, or is combined into the listeners, where it changes nothing. Clearing the assigned handler remains the business of set_OnChange(null), and combining or removing null is harmless in the delegate operations themselves.

Change should read both fields into locals before calling anything. A handler may well subscribe or unsubscribe from inside its own call, and delegates are immutable, so the locals give each notification a fixed set of receivers. The accessors already run synchronized on the instance, and I leave those attributes as they are, so the check and the store inside add happen under one lock. An exception from the assigned handler still leaves Change immediately, which means the listeners are not reached in that case; that is how a multicast delegate behaves as well.

A test should assign one handler through set_OnChange, subscribe a second with +=, trigger a change and expect one call each, in that order. It should then assign null, trigger a change and expect only the second to be called, and assign the first again and expect both. Further cases worth pinning down are a handler subscribed twice running once, -= of either handler leaving the other, += null leaving both, and a lone += handler being returned by get_OnChange and cleared by set_OnChange(null).

@@ -4,6 +4,10 @@
  * then asks the owner to lay out again: a TLMDButtonPanel owner gets SetBorders directly, and a
  * TLMDCustomEdit owner with an existing window gets a queued WM_SIZE. The typed Add and indexer
  * cast the base items to TLMDSpecialButton.
+ *
+ * OnChange has one assigned handler, which get_OnChange and set_OnChange work on, and any number
+ * of further listeners, which subscribe with += while that place is taken. Assigning a handler
+ * leaves the other listeners alone.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +30,10 @@
 
 		internal TWinControl FOwner;
 		internal bool FInform;
+		// The single assigned handler, see set_OnChange.
 		internal TNotifyEvent FOnChange;
+		// Handlers that subscribed to OnChange while FOnChange was already taken.
+		private TNotifyEvent FChangeListeners;
 
 		internal new TLMDSpecialButton GetItem(int Index)
 		{
@@ -40,9 +47,17 @@
 
 		protected internal void Change()
 		{
-			if (FOnChange != null)
+			// Both fields are read before any handler runs, so subscribing or unsubscribing from
+			// inside a handler takes effect with the next change.
+			TNotifyEvent assigned = FOnChange;
+			TNotifyEvent listeners = FChangeListeners;
+			if (assigned != null)
 			{
-				FOnChange(this);
+				assigned(this);
+			}
+			if (listeners != null)
+			{
+				listeners(this);
 			}
 		}
 
@@ -68,6 +83,28 @@
 			{
 				Borland.Vcl.Windows.Unit.PostMessage((uint)FOwner.Handle, WM_SIZE, 0, 0);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether Value is the assigned handler or one of the further listeners.
+		/// </summary>
+		private bool IsSubscribed(TNotifyEvent Value)
+		{
+			if (FOnChange == Value)
+			{
+				return true;
+			}
+			if (FChangeListeners != null)
+			{
+				foreach (TNotifyEvent listener in FChangeListeners.GetInvocationList())
+				{
+					if (listener == Value)
+					{
+						return true;
+					}
+				}
+			}
+			return false;
 		}
 
 		public TLMDSpecialButtons(TWinControl Owner, bool inform) : base((TCollectionItemClass)TLMDSpecialButton.SpecialButtonFactory.oa)
@@ -108,21 +145,52 @@
 			return FOnChange;
 		}
 
+		/// <summary>
+		/// Replaces the assigned handler, or clears it with null. Further listeners stay.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public void set_OnChange(TNotifyEvent Value)
 		{
+			// A listener that becomes the assigned handler must not be called from both places.
+			FChangeListeners -= Value;
 			FOnChange = Value;
 		}
 
+		/// <summary>
+		/// Raised on every change. The first subscriber becomes the assigned handler if there is
+		/// none, so a later set_OnChange replaces it; all others are kept beside it. Subscribing
+		/// the same handler again has no effect.
+		/// </summary>
 		[BrowsableAttribute(false)]
 		public event TNotifyEvent OnChange
 		{
 			[MethodImpl(MethodImplOptions.Synchronized)]
-			add { set_OnChange(value); }
+			add
+			{
+				if (IsSubscribed(value))
+				{
+					return;
+				}
+				if (get_OnChange() == null)
+				{
+					set_OnChange(value);
+				}
+				else
+				{
+					FChangeListeners += value;
+				}
+			}
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			remove
 			{
-				if (get_OnChange() == value) set_OnChange(null);
+				if (get_OnChange() == value)
+				{
+					set_OnChange(null);
+				}
+				else
+				{
+					FChangeListeners -= value;
+				}
 			}
 		}
 
